GetMetaData on PrescriptionPackage returns an entry for every type, even when the package has nothing to say about it. An unset taking plan becomes an entry with a null value, and a package without a contract still reports a contract patient age of "0", so consumers cannot tell real data from filler.

Callers should be able to ask GetMetaData for only the entries that carry information. Empty texts, an amount below one, and the patient age when no contract is named should then be left out. AutIdem always stays. Calling GetMetaData without arguments must return what it returns today.

GetMetaData builds two parallel arrays, types and values, and then creates one MetaData object for each index. The result array has the length of types, so the caller always gets seven entries. No step asks whether a value was ever set on the package, and this is the cause of the problem.

The unset cases come out in two different forms. RebatesCategory, IdentifyingContractName, IK and TakingPlan are strings, so an unset one becomes an entry whose Value is null. PatientAgeAtContractStart and Amount are ints, so an unset one becomes the text "0". A consumer could filter out the null values itself, but "0" looks like real data. Only the package still has the properties together, so the decision belongs here rather than in each consumer.

Take a package where only Amount = 2 and AutIdem = true are set. Today it gives null for RebatesCategory, Contracts, IK and TakingPlan, "0" for ContractPatientAge, "True" for AutIdem and "2" for PackageAmount. With the new option it gives just two entries, AutIdem with "True" and PackageAmount with "2". Without the option it still gives all seven.

The default has to remain as it is, because existing consumers may rely on finding every type, or on a null value overwriting an older one. I therefore keep the parameterless GetMetaData and let it call a new overload with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are recompiled. A property on the package would be worse: the class is marked Serializable, so an output option would become part of the serialized state.

For the string values the rule is simple: a null or empty text carries no information. The two numbers need their own rules, since ToString never gives an empty text for them. For Amount, anything below one counts as unset, which also covers negative values. This matches how the program already treats the property elsewhere: the code that builds the accounting prescription uses Amount only when it is at least 1, and takes 1 otherwise.

The age is the case where the obvious rule would be wrong. Treating 0 as unset would drop the age of an infant, which is a valid value. The age is paired with a contract, though, and means nothing without one, so I tie it to IdentifyingContractName instead. With IdentifyingContractName = "A", IK = "123", age 0 and Amount 0, the option returns Contracts "A", IK "123", ContractPatientAge "0" and AutIdem "False". An age of 40 without a contract name is left out. AutIdem is always kept, because false is a statement in its own right and its text is never empty, so it needs no special rule.

I put the decision in a small private method that receives the type and its value, and I call it inside the existing loop. The alternative is a third parallel array of flags, but that would be one more list to keep in step by position, and the comment above the arrays already has to warn about two. With the method, a string type added later to both arrays is handled by the general rule without further work. A new number would need its own check, so the comment about ToString should say so. The length check before the loop stays in front of all this and throws as before.

Since the number of entries is no longer known in advance, the loop fills a List<MetaData> and returns it through ToArray. That needs the System.Collections.Generic import. The return type remains an array, and the entries keep the order of types in both modes, with the omitted ones simply missing. The file comment and the two number properties should mention the new behaviour, because the rules for Amount and the age cannot be guessed from their names.

Tests should pin down that the parameterless call and the call with false both return seven entries in the present order, including the null values. With true, a newly created package should return only AutIdem with "False". Further cases worth having are Amount at 0, 1 and -1, an empty string as against null for TakingPlan, and the age with and without a contract name, including age 0 with a name. Whether any consumer should switch to the new option still has to be checked separately, as it depends on how that consumer treats a missing type.

@@ -1,9 +1,11 @@
 /*
  * Package with prescription values held as plain properties, which GetMetaData turns into MetaData
  * entries of the kind AbstractMedication.AddAllMetaData takes. Contracts never returns null: an
- * unset or null array is replaced by an empty one on read.
+ * unset or null array is replaced by an empty one on read. On request GetMetaData leaves out the
+ * entries for which the package holds no information.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract
 {
@@ -18,6 +20,7 @@
 
         #region Properties
 
+        // A value below one counts as not set when GetMetaData omits unset entries.
         public int Amount { get; set; }
         public bool AutIdem { get; set; }
         public PatientContract[] Contracts
@@ -34,6 +37,8 @@
         }
         public string IdentifyingContractName { get; set; }
         public string IK { get; set; }
+        // Zero is a valid age. Whether the age counts as set when GetMetaData omits unset entries
+        // therefore depends on IdentifyingContractName, not on the number.
         public int PatientAgeAtContractStart { get; set; }
         public int PrescriptionIndex { get; set; }
         public string RebatesCategory { get; set; }
@@ -52,27 +57,56 @@
 
         public MetaData[] GetMetaData()
         {
+            return GetMetaData(false);
+        }
+
+        /// <summary>
+        /// Returns the values of this package as MetaData entries.
+        /// </summary>
+        /// <param name="omitUnset">
+        /// true leaves out the entries that carry no information, false returns an entry for
+        /// every type, with a null value where a text is not set.
+        /// </param>
+        public MetaData[] GetMetaData(bool omitUnset)
+        {
             // The two arrays pair up by index, so the Contracts key gets IdentifyingContractName
             // and ContractPatientAge gets PatientAgeAtContractStart. A type added to one array
             // must go at the same place in the other, or the check below throws.
             MetaDataType[] types = new MetaDataType[] { MetaDataType.RebatesCategory, MetaDataType.Contracts, MetaDataType.IK, MetaDataType.ContractPatientAge, MetaDataType.AutIdem, MetaDataType.TakingPlan, MetaDataType.PackageAmount };
             // Numbers use ToString in the current culture, and AutIdem becomes "True" or "False",
-            // the form PrescriptionMedication.AutIdem parses.
+            // the form PrescriptionMedication.AutIdem parses. These texts are never empty, so a
+            // number that can be unset needs its own check in HasInformation.
             string[] values = new string[] { RebatesCategory, IdentifyingContractName, IK, PatientAgeAtContractStart.ToString(), AutIdem.ToString(), TakingPlan, Amount.ToString() };
 
             if (types.Length != values.Length)
                 throw new InvalidOperationException("unequal array sizes");
 
-            MetaData[] data = new MetaData[types.Length];
-            for (int i = 0; i < data.Length; i++)
+            List<MetaData> data = new List<MetaData>(types.Length);
+            for (int i = 0; i < types.Length; i++)
             {
+                if (omitUnset && !HasInformation(types[i], values[i]))
+                    continue;
+
                 MetaData d = new MetaData();
                 d.Type = types[i];
                 d.Value = values[i];
-                data[i] = d;
+                data.Add(d);
             }
 
-            return data;
+            return data.ToArray();
+        }
+
+        private bool HasInformation(MetaDataType type, string value)
+        {
+            // The age belongs to the contract and says nothing without one.
+            if (type == MetaDataType.ContractPatientAge)
+                return !string.IsNullOrEmpty(IdentifyingContractName);
+
+            if (type == MetaDataType.PackageAmount)
+                return Amount >= 1;
+
+            // AutIdem always passes here, since "False" is information as well.
+            return !string.IsNullOrEmpty(value);
         }
     }
 }
